After a successful check, the version recorded as the last known one is whichever row the database happens to return last for the current language, not the highest version the server sent. When the server's rows are in another language, that lookup fails and the check reports no new version even though the rows were saved. The method also reports a new version whenever the reply is non-empty, even if it only lists versions at or below the installed one. The check should record the highest version the server reports and never lower the stored value. It should answer true only when that version is above the installed one, and the history should list versions from oldest to newest.

VerificarAtualizacao posts the app id, the installed version and the current language to the server, reads the array under "d", and inserts each entry as a trj_versao row. When the array is not empty, it clears the cached listagemVersoes and calls GravarUltimaVersaoConhecida with ListagemVersoes.Last().numeroVersao. Then it disposes the response and returns true. The comment beside that call already admits the weakness: Last() takes the final row in query order, and the query in ListagemVersoes has no ORDER BY.

That choice causes three problems. First, the value recorded is not the newest version. It is whatever row SQLite happens to return last. For a plain table that is usually insertion order, which follows the order of the server's array and earlier checks, not the version numbers. Second, ListagemVersoes filters by the static idioma. If the server returns rows whose IdiomaId differs from the language sent, the re-read list is empty. Last() then throws InvalidOperationException, the bare catch (Exception) swallows it, and the method returns false. No version is recorded, and the rows have already been inserted. Third, the method returns true whenever the array has at least one entry. Its own summary says it checks whether a new version of the app exists, but no entry is ever compared with VersaoAplicativo.

Here is an example with the installed version 2.5 and a reply [3.0, 2.6] in the current language, against an empty table. Today both rows go in, the list is re-read in rowid order as 3.0 then 2.6, Last() yields 2.6, and 2.6 is recorded. The newest known version becomes 2.6 while 3.0 exists, and the method returns true. If 2.6 was already stored from an earlier check, its insert fails with a SQLiteException and is skipped. 3.0 then lands after it in the table, and the recorded value happens to be 3.0. So the result depends on history, not on the data.

A second example uses the same installed version 2.5 and a reply of only [2.5]. Today the method records 2.5 and returns true, which tells the caller an update exists when the device already runs that version. If the server filters by the versaoConhecida it receives, this case may never arise. Still, the method's contract should not depend on that filter.

My fix is to compute the highest version from the reply itself, while the loop runs. I don't want to derive it from the database afterwards. A nullable decimal, maiorVersao, starts as null before the foreach. After each entry's numeroVersao is parsed, and before the Insert, it takes the larger of itself and that number. Placing the update before Insert matters. A duplicate row throws on Insert and is skipped by the per-item catch, but its version is still a version the server reports, and it must count. Rows in another language count too, because the reply, not the filtered list, decides what the newest version is.

I considered keeping the database read and just adding ORDER BY numeroVersao so that Last() would give the maximum. That fixes only the first problem. The language filter would still make the list empty and throw, and the read would still depend on the static idioma. Computing from the reply is direct, needs no query, and does not care about language. I still add ORDER BY numeroVersao to the ListagemVersoes query, for a separate reason: callers that show the history should see it from oldest to newest, not in insertion order. sqlite-net probably stores the decimal column as a numeric type, so ordering should be numeric, but that is worth checking against the table definition.

After the loop, the code still sets listagemVersoes to null so the next read picks up the new rows, and it still disposes the response before returning. It then hands maiorVersao to a new private method, RegistrarVersaoMaisRecente. That method records the value through GravarUltimaVersaoConhecida only when it is greater than UltimaVersaoConhecida, and it returns whether the value is greater than VersaoAplicativo. With the guard, a reply that lists only older entries cannot lower a newer known version. I keep this in a separate method so the two comparisons read together and the long try block does not grow further.

The nullable guard after the loop returns false if maiorVersao has no value. With the present loop this should not happen. Every iteration that finishes has parsed its number, and a parse failure or a non-object entry throws something other than SQLiteException, so control leaves for the outer catch. The guard only keeps the code from calling .Value on null if the per-item handling ever becomes more forgiving.

The return value changes for callers, on purpose. A reply that contains only versions at or below the installed one now yields false, where it used to yield true. The recorded value changes from "last row read" to "highest version seen, never decreasing". GravarUltimaVersaoConhecida keeps its signature, and GerenciadorVersaoAndroid's override still receives a single decimal. It simply is not called when nothing newer than the stored value arrives. The language mismatch case now records the version and can return true instead of silently failing.

Under the new lines, the first example records 3.0 and returns true, whatever rows the table held before. The second example returns false. It records 2.5 only if UltimaVersaoConhecida was below 2.5, which depends on what the platform subclass returns when nothing is stored yet, probably zero.

What stays the same: the request body, URL and timeout. The JSON parsing of each entry and the stripping of quotes from the description. The skip-on-SQLiteException behaviour. The WebException and generic catch paths, and the false result for a non-OK status or an empty array. Nothing in the stored row format or the key name changes, so saved data and the server contract are untouched. System.Linq is no longer needed for Last(), but I leave the import alone.

Comments that the change would make false have to be mended. The note on Last() goes away because that call goes. The returns tag of VerificarAtualizacao now states that true means a version above VersaoAplicativo was returned. The closing comment now mentions a reply with no version above the installed one among the false outcomes. The per-item catch comment now says a skipped duplicate still counts toward the highest version. I also document VersaoAplicativo and UltimaVersaoConhecida, so implementers know the stored value only moves forward.

A test should stub the web call and the platform subclass, then pin down these cases. A reply of [3.0, 2.6] with installed 2.5 records 3.0 and returns true. A reply of only [2.5] returns false. A reply whose rows all have a different IdiomaId still records its maximum and returns true when that maximum is newer. A stored known version of 4.0 is not overwritten by a reply topping out at 3.0. A second identical check, where every insert fails as a duplicate, still returns the same answer. The test should also confirm that ListagemVersoes comes back ordered by numeroVersao.

@@ -31,7 +31,14 @@
 
         protected const String keyUltimaVersaoConhecida = "versaoConhecida";
 
+        /// <summary>
+        /// Versão instalada; VerificarAtualizacao só relata nova versão acima dela.
+        /// </summary>
         public abstract decimal VersaoAplicativo { get; }
+        /// <summary>
+        /// Maior versão já recebida do servidor. VerificarAtualizacao só a grava quando a
+        /// resposta traz uma versão acima dela, então o valor nunca diminui.
+        /// </summary>
         public abstract decimal UltimaVersaoConhecida { get; }
 
         protected abstract void GravarUltimaVersaoConhecida(decimal versao);
@@ -44,10 +51,11 @@
             get
             {
                 // Cached after the first read; VerificarAtualizacao resets it after its inserts.
+                // Ordered by version number, so the history reads from oldest to newest.
                 if (listagemVersoes == null)
                 {
                     SQLiteCommand cmd = new SQLiteCommand(Database.Connection);
-                    cmd.CommandText = "SELECT numeroVersao, descricaoAlteracao FROM trj_versao WHERE idiomaId = ?";
+                    cmd.CommandText = "SELECT numeroVersao, descricaoAlteracao FROM trj_versao WHERE idiomaId = ? ORDER BY numeroVersao";
                     cmd.Bind(idioma);
                     listagemVersoes = cmd.ExecuteQuery<trj_versao>();
                 }
@@ -61,7 +69,10 @@
         /// Verifica se existe nova versão do aplicativo no servidor.
         /// Caso haja alguma nova versão, grava na Base de Dados, os detalhes da atualização para uso futuro em caso negativo.
         /// </summary>
-        /// <returns>Se existe nova versão do aplicativo no servidor ou não.</returns>
+        /// <returns>
+        /// Se existe nova versão do aplicativo no servidor ou não: só é verdadeiro quando
+        /// alguma versão retornada é maior que a versão instalada (VersaoAplicativo).
+        /// </returns>
         public Boolean VerificarAtualizacao()
         {
             String parametroPath = "/RetornarHistoricoVersoes";
@@ -92,6 +103,9 @@
                     JsonArray respostaServico = (JsonArray)jsonDoc["d"];
                     if (respostaServico.Count > 0)
                     {
+                        // Highest version number in the reply, in any language and whether its
+                        // insert succeeded or not; null while no entry has been parsed.
+                        decimal? maiorVersao = null;
                         foreach (JsonObject versaoRetornada in respostaServico)
                         {
                             try
@@ -105,21 +119,30 @@
                                 // Invariant culture parses "2.5" the same way on every device
                                 // locale.
                                 versao.numeroVersao = decimal.Parse(versaoRetornada["NumeroVersao"].ToString(), CultureInfo.InvariantCulture);
+                                // Counted before the insert, so a version already stored still
+                                // takes part in finding the newest one.
+                                if (!maiorVersao.HasValue || versao.numeroVersao > maiorVersao.Value)
+                                {
+                                    maiorVersao = versao.numeroVersao;
+                                }
                                 Database.Connection.Insert(versao);
                             }
                             catch (SQLiteException)
                             {
                                 // An insert that fails, such as a duplicate row, is skipped so the
-                                // rest still go in.
+                                // rest still go in; its version has already been counted.
                                 continue;
                             }
                         }
-                        // Last() takes the final row in query order with no ORDER BY. The list is
-                        // read again, so it holds the rows just inserted in the current language.
+                        // The cached list is dropped so the next read holds the rows just
+                        // inserted in the current language.
                         listagemVersoes = null;
-                        GravarUltimaVersaoConhecida(ListagemVersoes.Last().numeroVersao);
                         resposta.Dispose();
-                        return true;
+                        if (!maiorVersao.HasValue)
+                        {
+                            return false;
+                        }
+                        return RegistrarVersaoMaisRecente(maiorVersao.Value);
                     }
                 }
 
@@ -135,8 +158,26 @@
             catch (Exception)
             {
             }
-            // Any non-OK status, empty array or other failure reports no new version.
+            // Any non-OK status, empty array or other failure reports no new version; a reply
+            // with no version above the installed one returns false from the block above.
             return false;
+        }
+
+        /// <summary>
+        /// Grava a maior versão recebida do servidor como última versão conhecida, sem nunca
+        /// voltar para trás, e diz se ela é mais nova que a versão instalada.
+        /// </summary>
+        /// <param name="maiorVersao">Maior número de versão presente na resposta do servidor.</param>
+        /// <returns>Se a maior versão recebida é maior que VersaoAplicativo.</returns>
+        private Boolean RegistrarVersaoMaisRecente(decimal maiorVersao)
+        {
+            // The stored value only moves forward, so a reply that lists older versions does
+            // not replace a newer version already known.
+            if (maiorVersao > UltimaVersaoConhecida)
+            {
+                GravarUltimaVersaoConhecida(maiorVersao);
+            }
+            return maiorVersao > VersaoAplicativo;
         }
     }
 }
